During a reload of the SIP domain settings, subscribers are told about each domain while the rest of the file is still being worked through. A handler that reads the server list then finds domains about to disappear and misses ones not yet reached. A key repeated in the file is also announced twice, sometimes as added and then removed. Handlers should hear about changes only once the list matches the file, at most once per entry, in the order the entries were first touched. If a reload breaks off, whatever was already handled must still be announced.

The reload raises its events from inside the work. As soon as a domain element turns out valid, SettingsAdded or SettingsChanged is called on the spot, and when a known entry turns out not valid, SettingsRemoved is called right after it leaves m_Servers. Entries that the file no longer mentions are taken out in a later loop, which raises SettingsRemoved after each RemoveAt.

This matters because Servers simply copies m_Servers as it stands at that moment. All known entries are invalidated at the start, so between that point and the last loop the list is a mixture: entries already loaded, entries still marked invalid, and nothing at all for new domains further down the file. A handler that looks only at its argument is fine. A handler that looks at the whole list is misled.

Take a container that knows a and c, and a file that now holds a and b. Today the changed event for a arrives while Servers gives a and c, with c already invalidated and b absent. The added event for b arrives while Servers gives a, b and c. Only the removed event for c sees a and b. With the new behaviour the same three events come in the same order, changed a, added b, removed c, and each handler reads a and b.

The container is built and reloaded by the SIP server, and message handling reaches it through application domain data, so it is shared rather than private to one reader. That makes a handler that consults the whole list a reasonable thing to support, even though I have not established which handlers do so today.

The cure is to separate deciding from telling. UpdateServers brings m_Servers in step with the domain elements and notes what happened in a list of PendingChange records, and AnnounceChanges raises the events afterwards. The list of records is local to one call of Reload and handed on as a parameter. If a handler starts another reload, that inner call has its own records and cannot disturb the outer one's, although the outer one will go on announcing what it had found earlier.

I considered comparing the list before and after the reload to work out the events. That would avoid recording, but m_Servers is sorted by key while today's events follow the file, so the order would shift. It would also need extra care for an entry dropped and created afresh under the same key. Three separate lists for added, changed and removed have the same ordering trouble, since a failed known entry is announced today at its place in the file and not at the end. One ordered list of records keeps the sequence.

Holding events back raises a question about repeated keys. BinarySearch finds the entry made earlier for the same key, so the second element loads over it. If x is new and appears twice with good settings, today's result is SettingsAdded followed by SettingsChanged for one and the same object. Once both are delivered after the fact, the second says nothing the first has not said, because the object already carries its final settings.

The worse case is x being new, good the first time and not valid the second. Today subscribers get SettingsAdded and then SettingsRemoved. Replaying both at the end would announce as added an entry that is not in the list, which is exactly the contradiction I want to be rid of. So RecordChange drops the pending Added when a Removed follows for the same entry, and subscribers hear nothing about x.

The remaining combinations follow from the same idea. A known entry that is changed and then fails becomes a single Removed, kept at the place of its first record. Changed after Changed stays one Changed. If a known entry fails on its first element and a later element with the same key succeeds, the first object has already left m_Servers, so a new one is made and the two are different entries: subscribers get Removed for the old and Added for the new, in that order. That is why RecordChange compares by reference and not by key.

Exceptions need thought, because deferral could lose events. Loading an entry can probably throw, and today everything announced before the throw has already reached subscribers. If the announcements simply followed the update, such a failure would swallow them while m_Servers had already moved on. Reload therefore calls AnnounceChanges in a finally block. The exception still reaches the caller, and the entries handled before it are still announced. In that one case the list is not finished when handlers run, which is no worse than today.

Handler failures keep their present treatment. Each call sits today in a try with an empty catch, with the stated aim that one failing subscriber cannot stop the reload. AnnounceChanges has the same protection around each record, so a handler that throws on a does not prevent b from being announced. It also means the finally block does not replace a loading error with a handler's error. Gathering the calls there replaces four copies of the same null test and catch with a single place.

There is one consequence of timing that I accept. Every dropped entry is now out of the list before the first added or changed event, where today those missing from the file go afterwards. For a handler that sets something up for a new domain this is probably helpful, since the old domain has already left the list. A handler that counted on still finding a departing domain in Servers during an added event would notice the difference, but that is the very state the request calls wrong.

The rest stays deliberately small. Servers keeps its shape, Reload keeps its signature, and the selection of sip/domain elements is untouched. I do not attempt thread safety: another thread that calls Servers in the middle of a reload can still catch the list half done, and fixing that is a different job from fixing what handlers see. The description at the top and the remark on repeated keys both describe events as they work now, so both have to be reworded.

A test should attach handlers that record the event, the key and the keys in Servers at that moment. With a and c known and a and b in the file, it should expect three events in file order, each seeing a and b. It should then cover a new key given twice, expecting one added event, a new key whose second element is not valid, expecting none, and a known key whose second element is not valid, expecting one removed event. A throwing handler should not suppress later records, and a load that throws part way should still leave the earlier entries announced.

@@ -1,7 +1,8 @@
 /*
  * Keeps a sorted list of SIP domain settings in step with the "sip" XML file. Reload marks every
  * known entry invalid, reloads or creates one entry per keyed domain element, then drops whatever
- * is still invalid, raising added, changed or removed events as it goes. The compact-header switch
+ * is still invalid. Added, changed and removed events are held back until that is done, at most one
+ * per entry, so that handlers read the finished list. The compact-header switch
  * is static, so every container shares it.
  */
 namespace ZalriRex.ApplicationServer.Configuration {
@@ -23,6 +24,23 @@
 
     ChannelSettingsContainer m_Channels = null;
 
+    enum ChangeKind {
+      Added,
+      Changed,
+      Removed
+    }
+
+    // What subscribers still have to be told about one entry.
+    class PendingChange {
+      public SipServerSettings Settings;
+      public ChangeKind Kind;
+
+      public PendingChange(SipServerSettings settings, ChangeKind kind) {
+        Settings = settings;
+        Kind = kind;
+      }
+    }
+
     public SipSettingsContainer(string fileName, ChannelSettingsContainer channels) : base(fileName) {
       m_Channels = channels;
     }
@@ -45,6 +63,20 @@
 
       domainsNode = config.SelectNodes("sip/domain");
 
+      ArrayList changes = new ArrayList();
+
+      // If an entry throws part way, whatever was handled before it is still announced.
+      try {
+        UpdateServers(domainsNode, changes);
+      }
+      finally {
+        AnnounceChanges(changes);
+      }
+    }
+
+    // Brings m_Servers in step with the domain elements. No event is raised here; what subscribers
+    // have to be told is collected in changes.
+    private void UpdateServers(XmlNodeList domainsNode, ArrayList changes) {
       // Invalidate all servers...
       foreach (SipServerSettings server in m_Servers) {
         server.Invalidate();
@@ -58,7 +90,7 @@
         if (key.Length > 0) {
           // BinarySearch only works while the list stays sorted, which is why every Add below is
           // followed by Sort. A key repeated in the same file finds the entry made earlier and is
-          // treated as a change.
+          // loaded over it; RecordChange folds the outcome into what was noted for that entry.
           int existingIndex = m_Servers.BinarySearch(key);
           SipServerSettings serverSettings = null;
 
@@ -79,35 +111,15 @@
           if (!serverSettings.Valid) {
             m_Servers.Remove(serverSettings);
             if (existingIndex >= 0) {
-              // Raise the settings removed event...
-              if (SettingsRemoved != null) {
-                // Handler exceptions are swallowed so one failing subscriber cannot stop the
-                // reload.
-                try {
-                  SettingsRemoved(serverSettings);
-                }
-                catch { }
-              }
+              RecordChange(changes, serverSettings, ChangeKind.Removed);
             }
           }
           else {
             if (existingIndex < 0) {
-              // Raise the settings added event...
-              if (SettingsAdded != null) {
-                try {
-                  SettingsAdded(serverSettings);
-                }
-                catch { }
-              }
+              RecordChange(changes, serverSettings, ChangeKind.Added);
             }
             else {
-              // Raise the settings changed event...
-              if (SettingsChanged != null) {
-                try {
-                  SettingsChanged(serverSettings);
-                }
-                catch { }
-              }
+              RecordChange(changes, serverSettings, ChangeKind.Changed);
             }
           }
         }
@@ -124,16 +136,54 @@
           // that slid into this slot.
           m_Servers.RemoveAt(i--);
 
-          // Raise the settings removed event...
-          if (SettingsRemoved != null) {
-            try {
-              SettingsRemoved(serverSettings);
-            }
-            catch { }
-          }
+          RecordChange(changes, serverSettings, ChangeKind.Removed);
         }
       }
       
+    }
+
+    // Notes a change, folding it into an earlier one for the same entry so that subscribers hear
+    // about each entry at most once.
+    private static void RecordChange(ArrayList changes, SipServerSettings settings, ChangeKind kind) {
+      for (int i = 0; i < changes.Count; i++) {
+        PendingChange earlier = changes[i] as PendingChange;
+        if (Object.ReferenceEquals(earlier.Settings, settings)) {
+          if (kind == ChangeKind.Removed) {
+            if (earlier.Kind == ChangeKind.Added) {
+              // Subscribers never heard of this entry, so there is nothing to take back.
+              changes.RemoveAt(i);
+            }
+            else {
+              earlier.Kind = ChangeKind.Removed;
+            }
+          }
+          return;
+        }
+      }
+
+      changes.Add(new PendingChange(settings, kind));
+    }
+
+    // Raises one event per noted change, in the order the entries were first touched.
+    private void AnnounceChanges(ArrayList changes) {
+      foreach (PendingChange change in changes) {
+        // Handler exceptions are swallowed so one failing subscriber cannot hold up the changes
+        // that follow.
+        try {
+          switch (change.Kind) {
+            case ChangeKind.Added:
+              if (SettingsAdded != null) { SettingsAdded(change.Settings); }
+              break;
+            case ChangeKind.Changed:
+              if (SettingsChanged != null) { SettingsChanged(change.Settings); }
+              break;
+            case ChangeKind.Removed:
+              if (SettingsRemoved != null) { SettingsRemoved(change.Settings); }
+              break;
+          }
+        }
+        catch { }
+      }
     }
 
     public SipServerSettings[] Servers {
